When a project has several linear dimension types that rank equally, such as two "Shop" styles, automatic dimensioning ignores which one the view already uses, so new dimensions can clash with those on the sheet. Among equally ranked types, prefer the one used most in the view.

GetDimensionTypeId ranks the linear types by three keys: continuous-string types first, then names containing "Shop" and then "Linear", then the project's default type. Nothing in that ranking looks at the view. When two types tie on the first two keys and neither is the project default, FirstOrDefault simply takes whichever the collector yields first. The result can differ from every dimension already on the drawing, and since the refit path also asks this method for its type, a refit probably can swap styles as well.

I want the view's own usage to settle those ties, so I count the dimensions in the view per type id and sort by that count in descending order, just ahead of the project default. I considered putting usage above the name key, but then a few stray dimensions in a plain type would override the deliberate "Shop" preference. Replacing the default key is no good either, because an empty view still needs it.

Take two continuous types, "Shop 3/32" and "Shop 1/8", with a default called "Standard" and a view holding five dimensions in "Shop 1/8". Today both score 0, 0 and 1, so collector order decides and "Shop 3/32" wins if it comes first. With the usage key the counts are 0 and 5, so "Shop 1/8" wins. If "Shop 3/32" is the project default, it wins today but loses to the five in the view afterwards, which is the intended difference. In a view with no dimensions every count is 0 and the default decides exactly as now.

The count covers every Dimension in the view, including ones of non-linear types, but the StyleType filter already keeps those out of the candidates, so their counts are never looked up. Collecting from a view can throw for some view kinds; I swallow that as the default lookup does, leaving the remaining keys to decide. The method summary has to mention the new step. A test should pin the tie with usage, the empty view, and a heavily used plain type still losing to a "Shop" one.

@@ -178,12 +178,13 @@
     }
 
     /// <summary>Picks a linear dimension type: continuous-string types first, then names containing "Shop"
-    /// or "Linear", then the project's default linear type.</summary>
+    /// or "Linear", then the type used most in the view, then the project's default linear type.</summary>
     private ElementId GetDimensionTypeId()
     {
         // Used only as the last tie-breaker, and it stays invalid if the lookup throws.
         ElementId projectDefault = ElementId.InvalidElementId;
         try { projectDefault = _doc.GetDefaultElementTypeId(ElementTypeGroup.LinearDimensionType); } catch { }
+        var usedInView = CountDimensionTypesInView();
         // Sort keys apply in order, so a continuous type with a plain name beats a non-continuous
         // "Shop" type. Types whose StyleType throws are excluded. If no linear type exists, the
         // result is InvalidElementId and TryCreate falls back to the untyped overload.
@@ -192,8 +193,27 @@
             .OrderBy(dt => IsContinuousString(dt) ? 0 : 1)
             .ThenBy(dt => dt.Name.IndexOf("Shop", StringComparison.OrdinalIgnoreCase) >= 0 ? 0
                 : dt.Name.IndexOf("Linear", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 2)
+            .ThenByDescending(dt => usedInView.TryGetValue(dt.Id, out int uses) ? uses : 0)
             .ThenBy(dt => dt.Id == projectDefault ? 0 : 1)
             .FirstOrDefault()?.Id ?? ElementId.InvalidElementId;
+    }
+
+    /// <summary>How many dimensions in the view use each dimension type.</summary>
+    private Dictionary<ElementId, int> CountDimensionTypesInView()
+    {
+        var counts = new Dictionary<ElementId, int>();
+        // A view that cannot be collected from leaves the choice to the other sort keys.
+        try
+        {
+            foreach (Element dim in new FilteredElementCollector(_doc, _view.Id).OfClass(typeof(Dimension)))
+            {
+                ElementId typeId = dim.GetTypeId();
+                counts.TryGetValue(typeId, out int uses);
+                counts[typeId] = uses + 1;
+            }
+        }
+        catch { }
+        return counts;
     }
 
     /// <summary>Types whose string type cannot be read count as continuous.</summary>
